The itinerary remarks field is meant to print each remark on its own line, but the output goes wrong depending on the remark text. In HTML, a remark that spans several lines runs together into one, because its own line breaks never become visible ones. In both HTML and plain text, a remark with no text leaves an empty line. Every line of a remark should show as a line in either output, blank remarks and line breaks at the ends of a remark should leave no gap, and plain text should use one kind of line break throughout. Encoding must stay intact.

The field ends by turning the selected remarks into one string. For HTML it encodes each r.Text with WebUtility.HtmlEncode and joins the results with <br/>; for everything else it joins the raw texts with "\n". Both branches treat a remark text as a single line that always has content. Nothing in these statements guarantees that, and the two outputs drift apart as soon as a text contains a line break of its own.

The cause in HTML is that HtmlEncode escapes markup characters but not line breaks. A "\n" inside a text passes through as it is, and a browser normally renders it as a space. Only the breaks between remarks become <br/>. The second problem sits in string.Join, which treats a null element as an empty string and still writes the separators around it. A remark whose Text is null, empty or just spaces therefore produces a gap in both outputs. A text that ends in a line break does the same in plain text, since its own break is followed by the joining one.

Take three remarks with the texts "CHECK IN AT T2\nBRING PASSPORT", "" and "MEALS & DRINKS". Today HTML gives "CHECK IN AT T2\nBRING PASSPORT<br/><br/>MEALS &amp; DRINKS", so the first two lines run together and an empty line follows. Plain text gives "CHECK IN AT T2\nBRING PASSPORT\n\nMEALS & DRINKS". With the new lines, HTML becomes "CHECK IN AT T2<br/>BRING PASSPORT<br/>MEALS &amp; DRINKS" and plain text becomes "CHECK IN AT T2\nBRING PASSPORT\nMEALS & DRINKS". Both then hold the same three lines.

I want the line, not the remark, to be the unit that gets joined. A small private helper, GetTextLines, turns one text into its lines, and SelectMany flattens them across remarks before the output type matters. The obvious shortcut is to replace "\n" with <br/> in the encoded text. That repairs only the HTML branch, needs separate care for "\r\n" and a lone "\r", and leaves the empty lines alone. Filtering blank remarks separately would cover another part of it, but then the rules for one output line would live in two places. Splitting first also keeps the encoding simple: each line is encoded by itself, and the only markup in the result is still the separators I add.

The order of the separators matters. "\r\n" has to come before "\n" and "\r" in LineBreaks, because Split tries them in array order at each position, and a Windows line break would otherwise count as two. I trim only "\r" and "\n" from the ends, so indentation on the first line survives. Empty lines between two written lines of the same remark stay, because whoever wrote the remark probably meant them as a paragraph break. I therefore use StringSplitOptions.None and not the option that removes empty entries.

One consequence reaches plain text: a "\r\n" or "\r" inside a remark now comes out as "\n", matching the separator already used between remarks. A template that relied on the raw characters would notice, but mixed breaks in one value are hardly something to depend on. The null result when ret is null is untouched, and if every selected remark is blank, joining nothing gives an empty string. The helper needs System for StringSplitOptions and System.Collections.Generic for its return type. The header comment should also describe the line handling.

Tests should pin both outputs for a text with "\n", one with "\r\n" and one with a lone "\r", expecting a single break each time. They should cover null, empty and whitespace-only texts between two ordinary remarks, a text with a trailing break, and one with an empty line in the middle that must survive. A text such as "A<B\nC" should give "A&lt;B<br/>C" in HTML, which shows that encoding still applies to the text and never to the separators. A list of ordinary one-line remarks should come out exactly as it does now.

@@ -1,13 +1,15 @@
 /*
  * Collects the booking's itinerary remarks that apply to the given segments and, when one is found
- * in the data, to the passenger. The remark texts are joined with line breaks, or with <br/> for
- * HTML.
+ * in the data, to the passenger. The lines of the remark texts are joined with line breaks, or with
+ * <br/> for HTML. A remark text may span several lines; blank remarks are left out.
  */
 using BrivoLio;
 using BrivoLio.TextTemplates;
 using EVDEFEN.Travel.DataFabric;
 using EVDEFEN.Travel.DataFabric.Comparer;
 using EVDEFEN.Travel.DataFabric.Gds;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Threading.Tasks;
@@ -17,6 +19,9 @@
 {
 	public class SegmentItineraryRemarksField : SegmentVariableBase<GdsFlightSegment>
 	{
+		// "\r\n" must come first, otherwise it would be split as two line breaks.
+		private static readonly string[] LineBreaks = ["\r\n", "\n", "\r"];
+
 		public SegmentItineraryRemarksField() : base("SegmentItineraryRemarks", "Itinerary Remarks", true) { }
 
 		public override SegmentTypeEnum[] SegmentTypes => [SegmentTypeEnum.Flight, SegmentTypeEnum.Bus, SegmentTypeEnum.Rail];
@@ -52,10 +57,23 @@
 			});
 
 			if (ret == null) return null;
-			// Each remark text is HTML-encoded before being joined, so only the <br/> separators
-			// are markup.
-			if (outType == OutputTypeEnum.Html) return string.Join("<br/>", ret.Select(r => WebUtility.HtmlEncode(r.Text)));
-			return string.Join("\n", ret.Select(r => r.Text));
+
+			// Line breaks inside a remark are treated like the ones between remarks, so both
+			// output types show the same lines.
+			var lines = ret.SelectMany(r => GetTextLines(r.Text));
+
+			// Each line is HTML-encoded before being joined, so only the <br/> separators are
+			// markup.
+			if (outType == OutputTypeEnum.Html) return string.Join("<br/>", lines.Select(line => WebUtility.HtmlEncode(line)));
+			return string.Join("\n", lines);
+		}
+
+		// Splits a remark text into its lines. A blank text has no lines. Line breaks at either
+		// end are dropped, but empty lines between written ones are kept.
+		private static IEnumerable<string> GetTextLines(string text)
+		{
+			if (string.IsNullOrWhiteSpace(text)) return [];
+			return text.Trim('\r', '\n').Split(LineBreaks, StringSplitOptions.None);
 		}
 	}
 }
